The autosave state keeps the same bookkeeping in several places. The turn number goes up in two spots that must agree through a flag, two exits each clear the running coroutine, the next state sits in a field that only ever holds one value, and the autosave name's prefix is written out twice. The wait for the save also mixes polling with judging the outcome. Please have each rule stated once, keeping save names, turn numbers and failure handling as they are. One leftover should go: a turn number given in an abandoned pass must not count for the next pass.

The delicate thing in this state is the turn number. It has to go up exactly once on the way from one turn to the next, yet two pieces of code raise it. RunAsync raises it just before the save, so that the saved game carries the new number, and sets turnBegun. BeginNextTurn raises it when turnBegun is not set, which covers the passes that never reach the save. Each spot is right only because of what the other one does, and a reader has to hold both in mind to see that the number is neither skipped nor given twice.

Both spots are really needed. RunAsync can leave early through its yield break, and a fault can be raised before the number is given; in both cases the game still goes on to the next turn and needs its number. Raising it only in BeginNextTurn would put the old number into the save, and raising it only in RunAsync would lose it on the early ways out. So two moments stay, but the rule behind them can live in one method, GiveNextTurnNumber, which does nothing when the number has already been given or when there is no game.

With that method the flag gets a plain meaning: this pass has given the number. The natural moment to clear it is then the start of a pass, so Begin does it, ahead of starting the coroutine. Today it is cleared only in BeginNextTurn. GameServer registers one instance of this state, so the field outlives a pass, and if something takes the server out of this state while a save is under way, the flag stays true until a later pass ends. Whether that really happens, for instance when a session is closed mid-save, still has to be checked, but the state should not depend on it.

Clearing in Begin is also necessary for the shared method to be correct. Today RunAsync raises the number without looking at the flag, so a stale true does no harm there. Once RunAsync goes through the guarded method, a stale true would suppress the number, so the reset has to come before the coroutine can take its first step. I don't know from here whether StartCoroutine runs that step at once, and putting the reset first makes the question irrelevant.

Take an ordinary pass with Turn at 10. Under the present lines RunAsync makes it 11 and sets the flag, the save is written, and BeginNextTurn sees the flag, leaves 11 alone and posts the state change. Under the new lines GiveNextTurnNumber makes it 11, and the second call from BeginNextTurn returns at once, so it is 11 again. If RunAsync leaves by its yield break, the first call never happens and BeginNextTurn takes 10 to 11, in both versions.

Now take a pass that is abandoned after Turn has gone from 10 to 11. The flag stays true. Suppose the next pass fails before it reaches the number. Today the exception handler calls BeginNextTurn, the stale flag blocks the increment, and the game starts another turn still numbered 11. With the reset in Begin the flag is false, so BeginNextTurn gives 12. This is the only difference in results that I intend, and it needs both an abandoned pass and a later pass that ends before giving the number to show.

The coroutine field has a smaller version of the same problem. Run sets it to null and calls BeginNextTurn, and Coroutine_Exception does the same after logging. No path calls BeginNextTurn and wants to keep the coroutine, so the clearing belongs in that method, as its first statement, which keeps the present order. The second null check in Run has to stay: the handler can clear the field while the coroutine is being run, and without that check the IsFinished test would hit a null.

The nextStateType field is assigned one fixed type in Begin and read once, in BeginNextTurn. It suggests a choice that this state does not make. Passing typeof(GameServerState_Turn_Begin) straight to PostStateChange says the same thing where it matters and hands over the same Type. The field is private, so nothing outside can be reading it.

The autosave name uses the literal "AutoSave" twice, once as the visible prefix and once as the key for ProcessIncremental. If the two ever drifted apart, files would be named one way and counted another. A single constant rules that out, and a small method that builds the name keeps RunAsync down to its steps. The value and the format stay exactly as they are, because existing save files depend on them. The name is still worked out after the turn number is given.

The last wait tests for failure inside the loop that polls for success. I would rather wait until either result is in and then judge it. Afterwards the test has to be on saved, not on exceptionRaised: today a save that reports success wins even if an exception was also reported, and throwing whenever exceptionRaised is set would change that. If saved is false once the loop ends, exceptionRaised cannot be null, so the throw is safe.

Tests should pin down that Turn rises by exactly one for a successful save, for an early exit, for a fault before the number and for a failed save, each followed by one change to GameServerState_Turn_Begin. One more should enter the state again after an abandoned save and fail early, expecting the number to rise. A check that the name passed to SaveGame is still the prefix, a space and the value from ProcessIncremental covers the rest.

@@ -8,11 +8,12 @@
 /// </summary>
 public class GameServerState_Autosave : GameServerState<GameServerState_Autosave>
 {
+	// What the name of every autosave starts with, and what their series is counted by.
+	private const string FileNamePrefix = "AutoSave";
+
 	private Coroutine coroutine;
 
-	private Type nextStateType;
-
-	// Whether the next turn's number was already given before the save.
+	// Whether this pass through the state has already given the next turn's number.
 	private bool turnBegun;
 
 	public GameServerState_Autosave(GameServer gameServer) : base(gameServer)
@@ -22,7 +23,7 @@
 	public override void Begin(params object[] parameters)
 	{
 		base.Begin(parameters);
-		this.nextStateType = typeof(GameServerState_Turn_Begin);
+		this.turnBegun = false;
 		this.coroutine = Coroutine.StartCoroutine(this.RunAsync(), new EventHandler<CoroutineExceptionEventArgs>(this.Coroutine_Exception));
 	}
 
@@ -34,22 +35,37 @@
 			return;
 		}
 		this.coroutine.Run();
+		// A coroutine that failed has already been dropped by the exception handler.
 		if (this.coroutine != null && this.coroutine.IsFinished)
 		{
-			this.coroutine = null;
 			this.BeginNextTurn();
 		}
 	}
 
-	// The game goes on to the next turn.
+	// This pass is over, saved or not, and the game goes on to the next turn.
 	private void BeginNextTurn()
 	{
-		if (base.GameServer.Game != null && !this.turnBegun)
+		this.coroutine = null;
+		this.GiveNextTurnNumber();
+		base.GameServer.PostStateChange(typeof(GameServerState_Turn_Begin));
+	}
+
+	// Gives the next turn's number, only once for each pass through this state.
+	private void GiveNextTurnNumber()
+	{
+		if (this.turnBegun || base.GameServer.Game == null)
 		{
-			base.GameServer.Game.Turn++;
+			return;
 		}
-		this.turnBegun = false;
-		base.GameServer.PostStateChange(this.nextStateType);
+		base.GameServer.Game.Turn++;
+		this.turnBegun = true;
+	}
+
+	// The name of the next autosave of the series in the current save directory.
+	private static string GetNextFileName(IGameSerializationService service)
+	{
+		string directory = GameApplication.CurrentGameSaveDirectory;
+		return string.Format("{0} {1}", FileNamePrefix, service.ProcessIncremental(directory, FileNamePrefix));
 	}
 
 	// The game is saved as the next turn begins, under the next number of the autosaves' series.
@@ -64,10 +80,8 @@
 		{
 			yield break;
 		}
-		base.GameServer.Game.Turn++;
-		this.turnBegun = true;
-		string directory = GameApplication.CurrentGameSaveDirectory;
-		string fileName = string.Format("{0} {1}", "AutoSave", service.ProcessIncremental(directory, "AutoSave"));
+		this.GiveNextTurnNumber();
+		string fileName = GetNextFileName(service);
 		bool saved = false;
 		Exception exceptionRaised = null;
 		service.SaveGame(fileName, fileName, GameSaveOptions.None, delegate(string path)
@@ -77,13 +91,13 @@
 		{
 			exceptionRaised = exception;
 		});
-		while (!saved)
+		while (!saved && exceptionRaised == null)
 		{
-			if (exceptionRaised != null)
-			{
-				throw exceptionRaised;
-			}
 			yield return null;
+		}
+		if (!saved)
+		{
+			throw exceptionRaised;
 		}
 	}
 
@@ -95,7 +109,6 @@
 			this.GetType()
 		});
 		Game.LogException(e.Exception);
-		this.coroutine = null;
 		this.BeginNextTurn();
 	}
 }
